Applying a model method attribute copies every property onto the method mapping, nulls included. An attribute that only sets a title therefore wipes messages or labels the mapping already has. Users need a way to make unset properties leave those existing values alone.

The override of Apply for MethodMapping calls base.Apply and then assigns InvokedMessage, ConfirmMessage, IntroMessage, GroupName, Title and ExecuteLabel straight from the attribute. The comment there says so on purpose: nulls are copied too, so unset properties clear whatever the mapping already holds. That is a reasonable default when the attribute is the only source of these values. It becomes awkward when the mapping has already been filled in, probably by the base mapping step or an earlier source. Take an attribute that declares only Title = "Login" on a mapping that already has ConfirmMessage "Are you sure?". Today the mapping ends up with Title "Login" and ConfirmMessage null.

I want an opt-in boolean on the attribute, KeepExistingValues, that defaults to false. When it is false, Apply behaves exactly as now. When it is true, each property is assigned only if the attribute's value is not null. With KeepExistingValues = true, the same example keeps ConfirmMessage "Are you sure?" and still sets Title "Login". A value the attribute does set, such as ExecuteLabel "Sign in", still overwrites the mapping's value in both modes.

I keep the old default rather than flip it. Existing attributes may rely on clearing, and the comment documents that behaviour. Making the option a per-attribute property fits the file, because everything else here is configured through named attribute arguments. I write each assignment as one guarded line against a single local flag. A reflection-based loop over the properties would hide which fields take part, and this file spells every field out explicitly.

Only null counts as unset. Any non-null string still overwrites. base.Apply is untouched, so whatever InstanceMappingAttribute copies keeps its current semantics. The comment in Apply has to describe both modes. VirtualModelMethodAttribute and VirtualGlobalModelMethodAttribute derive from this class, so they inherit the option without changes. A test should pin three cases. With the flag off, an unset property still clears a pre-set mapping value. With the flag on, it survives. With the flag on, a set property still overwrites.

@@ -31,6 +31,15 @@
         /// </summary>
         /// <example>For example when the user has to provide confirmation button. </example>
         public String ConfirmMessage {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether properties left unset (null) on this attribute keep the value already present
+        /// on the method mapping instead of clearing it. Defaults to false.
+        /// </summary>
+        public bool KeepExistingValues {
             get;
             set;
         }
@@ -75,15 +84,16 @@
         /// </summary>
         /// <param name="instance">Instance to apply mapping to.</param>
         public override void Apply(MethodMapping instance) {
-            // Every value is copied, including nulls, so unset properties clear any value already
-            // set.
+            // By default every value is copied, including nulls, so unset properties clear any value
+            // already set. With KeepExistingValues, only non-null values are copied.
             base.Apply(instance);
-            instance.InvokedMessage = this.InvokedMessage;
-            instance.ConfirmMessage = this.ConfirmMessage;
-            instance.IntroMessage = this.IntroMessage;
-            instance.GroupName = this.GroupName;
-            instance.Title = this.Title;
-            instance.ExecuteLabel = this.ExecuteLabel;
+            bool copyNulls = !this.KeepExistingValues;
+            if (copyNulls || this.InvokedMessage != null) instance.InvokedMessage = this.InvokedMessage;
+            if (copyNulls || this.ConfirmMessage != null) instance.ConfirmMessage = this.ConfirmMessage;
+            if (copyNulls || this.IntroMessage != null) instance.IntroMessage = this.IntroMessage;
+            if (copyNulls || this.GroupName != null) instance.GroupName = this.GroupName;
+            if (copyNulls || this.Title != null) instance.Title = this.Title;
+            if (copyNulls || this.ExecuteLabel != null) instance.ExecuteLabel = this.ExecuteLabel;
         }
 
 	}
